The work stress class is harder to read and change than its rules deserve. Stage thresholds are buried in several levels of nesting, the same satisfaction handling is spelled out separately for each high-stress stage, and the per-update calculation mixes choosing the organization, working out its difficulty against ability, and moving the accumulator. A value needed only during one update is also kept as object state. Please simplify this so each rule is stated once and can be read on its own. Stress values, stages, factors, trend direction and satisfaction effects must all stay exactly as they are.

The rules in this class are small, but the code makes them look larger than they are. The stage getter is a switch inside a switch inside a switch, the high-stress satisfaction cases repeat the same two calls three times, and UpdateValue does several jobs in one stretch. Nothing here computes a wrong result as far as I can tell. The cost is that anyone tuning a threshold or a rate has to reconstruct the rule before touching it, and for the satisfaction cases has to remember to change three copies.

The getter is the clearest case. It first splits at 0.75, then at 0.25, then at 0.125, so the bounds do not appear in ascending order and two of the stages are expressed as discards inside inner switches. The comment above it exists mainly to translate the nesting into a plain list of bounds. A single switch expression with the bounds in ascending order is that list, so the comment can shrink to the one thing worth saying: the arms are tried from the top, and only the last bound is exclusive.

Take a value of 0.6. Today it matches the outer 0.75 arm, fails 0.25, fails 0.5 and falls to the inner discard, which is Bad. With a flat list it fails 0.125, 0.25 and 0.5 and then matches 0.75, which is Bad again. The edges hold as well: 0.125 is VeryGood, 0.25 is Good, 0.5 is Normal, 0.75 is Bad, and 1 is Crash because that comparison is strictly less than 1. Even a NaN ends up in the same place, since it fails every comparison in both forms and reaches the final discard.

In UpdateSatisfaction, Bad, VeryBad and Crash each set config.Satisfaction with the current value and then remove satisfactionModifyerConfig. The bodies are identical apart from braces around two of them. Stacking the three labels over one body says directly that these stages differ only through the value passed in, and it keeps the order of the set and the remove. I considered a small method taking the modifier to set and the one to remove, but it would need a declared type for config.Satisfaction, which I would have to check first, and shared labels are plainer anyway.

UpdateValue is where the responsibilities blur. It picks the slot, computes a ratio if the slot is a regulator, scales the rate inside that same branch when the ratio is above 1, and then tests the ratio against 1 a second time to decide how to move the accumulator. The two tests ask the same question of the same number. If the ratio comes from its own method, the update needs a single test, and the scaling can sit beside the line that uses it.

That method, GetStressRatio, has a simple contract. It returns 1 when the slot is missing or is not a regulator, and otherwise the clamped quotient of Difficulty and Ability, with an Ability of 0 counting as 2. The negated property pattern covers a null slot in the same way as the positive one does now, because a null never matches it. The long path mainSlot.Organization.BearStress is spelled out three times in one expression today, so a local makes the division readable.

I keep the slot choice as an assignment followed by an override for students, and do not turn it into a conditional expression. The variable takes its type from MainJobSlot, and ClubOrganization is already known to be assignable to it. A conditional expression would ask the compiler to find a common type, which probably works but gains very little. The Student test still selects the club slot, and a student with no club slot still gets the neutral ratio of 1.

The accumulator arithmetic deserves some care, because floating-point grouping can change a last digit. At present the rate is multiplied by the ratio first, and that product is multiplied by deltaTime. I keep the parentheses around FinalValueRate times the ratio so the grouping is the same. In the other branch the rate is unscaled today, since the scaling only happens above 1, so passing deltaTime times FinalValueRate to MoveTowards is the same step.

As a worked example, suppose a regulator slot has a Difficulty of 3 and an Ability of 2 as floats, with a rate of 0.1, a deltaTime of 1 and an internalValue of 1. The ratio is 1.5, so today defaultGradient becomes 0.15 and internalValue goes to 1.15. Under the new arrangement the ratio is again 1.5, the single branch adds 1 times 0.15, and the result is 1.15. With a Difficulty of 1 and an Ability of 2 the ratio is 0.5, and both forms move internalValue from 1 to 0.9 without scaling.

The rate is now read after the slot has been examined instead of before, though still once per update, since only one branch runs. FinalValueRate comes from outside this class, and I expect it to be a plain calculation with no side effects, which is still worth a quick check. If that holds, the moment of the read within the update cannot matter.

The stage factor is a straight mapping from six stages to six numbers, written as a statement switch with an assignment and a break for each. A switch expression turns it into a table. Its position must not move: the factor is taken before value is recomputed, so it lags by one update, and the work energy and recreation code copies that number. I add a discard arm that returns the current factor, because the statement form leaves the field untouched for any unlisted stage. The getter only yields the six listed stages, so that arm just preserves the existing semantics and avoids an exception path.

The field lastUpdateValue is written at the start of UpdateValue and read only when the trend is decided at the end. It is private and carries no serialization attribute, so holding it on the object only suggests a lifetime it does not have. A local called previousValue gives it the right scope. With that in place, the three-way comparison for valueUp fits in one conditional expression: 1 when the value has risen, -1 when it has fallen, and 0 otherwise.

I thought about System.Math.Sign or CompareTo for the trend. Sign throws on NaN, where the present chain quietly gives 0, and CompareTo only promises the sign of its result, while the stress widgets compare valueUp with exactly 1 and -1. The explicit conditional keeps those exact numbers. The public surface stays as it is too: valueUp, workStressStageFator, including its odd spelling, and WorkStressStageEnum all keep their names and types, so nothing that reads them has to change.

A test should pin the stage at each bound and just above it, including 1. It should also cover the ratio cases: no slot, a slot that is not a regulator, an Ability of 0, a ratio of exactly 1 and one above 1, checking the resulting internalValue each time. A ratio of exactly 1 matters because it must take the settling branch. Two further checks are useful: that the factor after an update reflects the stage from before it, and that valueUp is 1, -1 and 0 for a rising, falling and unchanged value.

@@ -22,11 +22,6 @@
         [SerializeField] protected float internalValue;
 
         /// <summary>
-        /// 上一帧压力值;
-        /// </summary>
-        float lastUpdateValue;
-
-        /// <summary>
         /// 压力值改变方向;
         /// </summary>
         public float valueUp;
@@ -42,23 +37,16 @@
         /// </summary>
         public WorkStressStageEnum WorkStressStageEnum
         {
-            // The nested switches give these bounds: up to 0.125 is VeryGood, up to 0.25 Good, up
-            // to 0.5 Normal, up to 0.75 Bad, below 1 VeryBad, and 1 or more Crash. For example,
-            // 0.6 is Bad.
+            // The arms are tried from the top, so each bound is the upper edge of its stage. Only
+            // the last bound is exclusive: exactly 1 is already Crash. For example, 0.6 is Bad.
             get
             {
                 return value switch
                 {
-                    <= 0.75f => value switch
-                    {
-                        <= 0.25f => value switch
-                        {
-                            <= 0.125f => WorkStressStageEnum.VeryGood,
-                            _ => WorkStressStageEnum.Good,
-                        },
-                        <= 0.5f => WorkStressStageEnum.Normal,
-                        _ => WorkStressStageEnum.Bad,
-                    },
+                    <= 0.125f => WorkStressStageEnum.VeryGood,
+                    <= 0.25f => WorkStressStageEnum.Good,
+                    <= 0.5f => WorkStressStageEnum.Normal,
+                    <= 0.75f => WorkStressStageEnum.Bad,
                     < 1f => WorkStressStageEnum.VeryBad,
                     _ => WorkStressStageEnum.Crash,
                 };
@@ -97,85 +85,44 @@
                     characterEntity.RemoveSatisfactionModifyer(config.Satisfaction);
                     break;
                 case WorkStressStageEnum.Bad:
+                case WorkStressStageEnum.VeryBad:
+                case WorkStressStageEnum.Crash:
                     characterEntity.SetSatisfactionMdify(config.Satisfaction, this.value);
                     characterEntity.RemoveSatisfactionModifyer(satisfactionModifyerConfig);
                     break;
-                case WorkStressStageEnum.VeryBad:
-                {
-                    characterEntity.SetSatisfactionMdify(config.Satisfaction, this.value);
-                    characterEntity.RemoveSatisfactionModifyer(satisfactionModifyerConfig);
-                    break;
-                }
-                case WorkStressStageEnum.Crash:
-                {
-                    characterEntity.SetSatisfactionMdify(config.Satisfaction, this.value);
-                    characterEntity.RemoveSatisfactionModifyer(satisfactionModifyerConfig);
-                    break;
-                }
             }
         }
 
         protected override void UpdateValue(float deltaTime)
         {
-            lastUpdateValue = this.value;
-            var mainSlot = characterEntity.CharacterInfo.Job.MainJobSlot;
-            // Students are judged by their club slot rather than the main job slot.
-            if (characterEntity.CharacterInfo.Job is Student)
+            float previousValue = this.value;
+            float stressRatio = GetStressRatio();
+
+            // Above 1 the accumulator rises each update with no target, at the rate multiplied by
+            // the ratio, until the clamp stops it at twice the upper bound; with an upper bound of
+            // 1 that means a value of 1 and the Crash stage. Otherwise it moves toward the ratio
+            // at the plain rate without overshooting.
+            if (stressRatio > 1)
             {
-                mainSlot = characterEntity.CharacterInfo.Job.ClubOrganization;
-            }
-            // Stays 1 unless the slot is a regulator, so for everyone else the accumulator settles
-            // at 1 and value at 0.5, the Normal stage.
-            float divideValue = 1f;
-            float defaultGradient = FinalValueRate;
-
-            if (mainSlot is { isRegulator: true })
-            {
-                // The ratio is clamped to 0..2, and an Ability of 0 counts as 2. A ratio of 1.5
-                // also multiplies the rate by 1.5.
-                divideValue = Mathf.Clamp(mainSlot.Organization.BearStress.Ability == 0 ?  2 : mainSlot.Organization.BearStress.Difficulty / mainSlot.Organization.BearStress.Ability, 0, 2);
-                if (divideValue > 1)
-                {
-                    defaultGradient *= divideValue;
-                }
-            }
-
-            // Above 1 the accumulator rises each update with no target, until the clamp stops it
-            // at twice the upper bound; with an upper bound of 1 that means a value of 1 and the
-            // Crash stage. Otherwise it moves toward the ratio at the plain rate without
-            // overshooting.
-            if (divideValue > 1)
-            {
-                internalValue += deltaTime * defaultGradient;
+                internalValue += deltaTime * (FinalValueRate * stressRatio);
             }
             else
             {
-                internalValue = Mathf.MoveTowards(internalValue, divideValue, deltaTime * defaultGradient);
+                internalValue = Mathf.MoveTowards(internalValue, stressRatio, deltaTime * FinalValueRate);
             }
 
             // The stage is read before value is recomputed below, so the factor matches the value
             // from the previous update.
-            switch (this.WorkStressStageEnum)
+            this.workStressStageFator = this.WorkStressStageEnum switch
             {
-                case WorkStressStageEnum.VeryGood:
-                    this.workStressStageFator = 0;
-                    break;
-                case WorkStressStageEnum.Good:
-                    this.workStressStageFator = 0.5f;
-                    break;
-                case WorkStressStageEnum.Normal:
-                    this.workStressStageFator = 1;
-                    break;
-                case WorkStressStageEnum.Bad:
-                    this.workStressStageFator = 2;
-                    break;
-                case WorkStressStageEnum.VeryBad:
-                    this.workStressStageFator = 3;
-                    break;
-                case WorkStressStageEnum.Crash:
-                    this.workStressStageFator = 4;
-                    break;
-            }
+                WorkStressStageEnum.VeryGood => 0f,
+                WorkStressStageEnum.Good => 0.5f,
+                WorkStressStageEnum.Normal => 1f,
+                WorkStressStageEnum.Bad => 2f,
+                WorkStressStageEnum.VeryBad => 3f,
+                WorkStressStageEnum.Crash => 4f,
+                _ => this.workStressStageFator,
+            };
 
             {
                 //边界
@@ -185,19 +132,33 @@
             }
 
             //判断工作评价的上升下降
-            if (lastUpdateValue > this.value)
+            // 0 is also the result when the clamp keeps value pinned at a bound.
+            valueUp = this.value > previousValue ? 1 : this.value < previousValue ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Difficulty/Ability ratio of the organization the character is judged by, clamped to 0..2.
+        /// </summary>
+        private float GetStressRatio()
+        {
+            var job = characterEntity.CharacterInfo.Job;
+            var mainSlot = job.MainJobSlot;
+            // Students are judged by their club slot rather than the main job slot.
+            if (job is Student)
             {
-                valueUp = -1;
+                mainSlot = job.ClubOrganization;
             }
-            else if (lastUpdateValue < this.value)
+
+            // Without a regulator slot the ratio is 1, so the accumulator settles at 1 and value
+            // at 0.5, the Normal stage.
+            if (mainSlot is not { isRegulator: true })
             {
-                valueUp = 1;
+                return 1f;
             }
-            else
-            {
-                // Also the result when the clamp keeps value pinned at a bound.
-                valueUp = 0;
-            }
+
+            var bearStress = mainSlot.Organization.BearStress;
+            // An Ability of 0 counts as a ratio of 2.
+            return Mathf.Clamp(bearStress.Ability == 0 ? 2 : bearStress.Difficulty / bearStress.Ability, 0, 2);
         }
 
         #region Factory
